A dye selection handed to the melting peaks view before the view has loaded is missing when the view's user settings are read back before load. The returned settings describe only the chart, which has not received the selection yet, so anyone who saves them at that point loses the user's choice of dyes. Reading the settings should give back the selection that is still waiting to be applied. Once the view has loaded, the settings must reflect what the chart currently filters on, including later changes by the user.

The dye selection lives in two places over the life of this view. As the summary at the top of the file says, InitializeFromUserSettings applies it to the chart at once after load, but before load it keeps it in the settings field until OnLoad passes it on. GetUserSettings knows only one of those places: it reads ActiveFilterValues from the chart and copies that into a new LcChartUserSettings. Between the moment a selection arrives and the moment OnLoad applies it, the two methods disagree about what the view's settings are.

Take a selection of two dyes, A and B, given to a freshly built view whose chart has no active filter. If GetUserSettings is called before load, activeFilterValues is null, the if is skipped, and the returned object has SelectedDyes unset. The settings field still holds A and B, and OnLoad would apply them, but the caller has been told there is no selection. With the new lines the same call sees that dyes are pending, takes A and B from the field and returns them as an array. A view that is created but never opened before its settings are saved would probably hit exactly this, and the saved selection would then be replaced by nothing.

One alternative is to write the selection to the chart straight away and stop waiting for load. I don't want that, because the comment in OnLoad says the filter is deliberately set after the presenter has supplied the data, so that it acts on the loaded series. Whether the chart would keep a filter set on an empty chart is something I would have to check in the chart class. Letting GetUserSettings report the pending value leaves that order alone and asks nothing new of the chart.

The pending value should win over whatever the chart holds before load, because OnLoad is going to overwrite the chart's filter with it anyway. Both places therefore need the same test, settings present and SelectedDyes present, and I give it one name, HasPendingDyes, so they can't drift apart. If settings arrived without dyes, or none arrived, the property is false and GetUserSettings falls back to the chart as it does today.

That test alone would create a new fault after load, because OnLoad currently leaves the settings field filled once it has applied it. Suppose A and B were pending, the view loads, and the user then narrows the filter to A. The present code returns A, correctly, from the chart. With only the new check in GetUserSettings it would return A and B for the rest of the view's life. So OnLoad has to set settings to null after applying the selection, right next to loaded = true. From then on the chart is the only source, and the example returns A again.

The order inside OnLoad also holds up. base.OnLoad runs before the stored selection is applied, so a Load handler that reads the settings still finds the field filled and now gets the pending dyes. If assigning ActiveFilterValues throws, the field is not cleared and loaded stays false, so the selection still counts as pending.

An empty but non-null selection counts as pending too. That matches OnLoad, which already applies any non-null SelectedDyes, and GetUserSettings will return an empty array for it before load where it now leaves the property unset. I keep the ToArray call for both sources, so a caller never receives the very collection that is waiting in the field. The report code in HrmViewPresenter builds a MeltingPeaks, sets its data, draws the bitmap and disposes it without touching user settings, so this does not affect it.

Tests should pin down that a selection handed in before load comes back from GetUserSettings as an equal but separate array, and that a view given no settings still returns whatever the chart has. A second case should load the view, change the chart's filter and check that the changed filter is returned and not the initial one; that is the case that fails if the field is not cleared. The summary at the top and the description of the field also need to state the new rule, since the summary currently says the settings are read from the chart without qualification.

@@ -1,10 +1,11 @@
 /*
  * Hosts a chart control that shows melting-peak series inside a smart-part user control. The
  * constructor builds the chart, and OnLoad asks the presenter to push in the HRM data model
- * through SetChartData. User settings hold the selected dye filter: GetUserSettings reads it from
- * the chart, and InitializeFromUserSettings either applies it at once or, before load, keeps it in
- * the settings field until OnLoad applies it. Bitmap export widens the bottom plot margin only for
- * the time the image is drawn.
+ * through SetChartData. User settings hold the selected dye filter: InitializeFromUserSettings
+ * either applies it at once or, before load, keeps it in the settings field until OnLoad applies
+ * it. GetUserSettings returns a selection that still waits in that field, and otherwise reads the
+ * filter from the chart. Bitmap export widens the bottom plot margin only for the time the image
+ * is drawn.
  */
 using System;
 using System.ComponentModel;
@@ -44,7 +45,10 @@
         /// <summary>Indicates whether the control is loaded or not.</summary>
         private bool loaded;
 
-        /// <summary>The user settings.</summary>
+        /// <summary>
+        /// The user settings that arrived before load and still have to be applied to the chart.
+        /// Always null once the control is loaded.
+        /// </summary>
         private LcChartUserSettings settings;
 
         /// <summary>The presenter associated with this view.</summary>
@@ -85,14 +89,25 @@
 
             // Settings that arrived before load are applied here. This comes after the presenter
             // has set the data, so the dye filter acts on the loaded series.
-            if ((settings != null) && (settings.SelectedDyes != null))
+            if (HasPendingDyes)
             {
                 chartControl.Chart.ActiveFilterValues = settings.SelectedDyes;
             }
 
-            // From here on, InitializeFromUserSettings writes to the chart directly instead of
-            // storing the settings.
+            // From here on, the chart alone holds the dye selection: InitializeFromUserSettings
+            // writes to it directly instead of storing the settings. The stored settings are
+            // dropped so that GetUserSettings does not report them after the filter has changed.
+            settings = null;
             loaded = true;
+        }
+
+        /// <summary>
+        /// Indicates whether a dye selection arrived before load and still waits for OnLoad to
+        /// apply it to the chart.
+        /// </summary>
+        private bool HasPendingDyes
+        {
+            get { return (settings != null) && (settings.SelectedDyes != null); }
         }
 
         /// <summary>The class which implements the analytical views controller</summary>
@@ -163,13 +178,20 @@
         /// </returns>
         public ViewUserSettingsBase GetUserSettings()
         {
-            // With no active filter, SelectedDyes is left unset. Otherwise ToArray stores a copy
-            // of the current filter.
-            var activeFilterValues = chartControl.Chart.ActiveFilterValues;
+            // Before load, the chart does not have the pending selection yet. It takes precedence
+            // here because OnLoad is going to replace the chart's filter with it.
+            var selectedDyes = chartControl.Chart.ActiveFilterValues;
+            if (HasPendingDyes)
+            {
+                selectedDyes = settings.SelectedDyes;
+            }
+
+            // With neither a pending selection nor an active filter, SelectedDyes is left unset.
+            // Otherwise ToArray stores a copy of the selection.
             var userSettings = new LcChartUserSettings();
-            if (activeFilterValues != null)
-            {
-                userSettings.SelectedDyes = activeFilterValues.ToArray();
+            if (selectedDyes != null)
+            {
+                userSettings.SelectedDyes = selectedDyes.ToArray();
             }
 
             return userSettings;
